The code that turns the LP station colliders on when a worker is picked up and off again on release is written out twice in StuffDrag, differing only in the value assigned. Keep that switching in one place so pick-up and release cannot drift apart, with dragging behaving exactly as it does now.

When a worker is picked up, the code stops the old station, finds every object tagged LP and sets enabled to true on each one's BoxCollider2D. CallMouseUp repeats the same search and the same loop with false. The two loops have to be exact opposites: whatever a drag switches on, the release must switch off, or idle workers can keep retargeting stations, as the comment in CallMouseUp warns. Nothing ties them together today. If someone changes the tag or the collider type in one loop and forgets the other, colliders stay on after a drop, or never come on at all.

I move the search and the loop into one private method that takes the wanted state, and call it with true at pick-up and false on release. A bool is enough because the assigned value is the only real difference. I considered keeping the array found at pick-up and reusing it on release, which would save a search. But that changes which objects are touched if stations appear or disappear during a drag, so each call still does its own lookup.

With three LP objects in the scene, a pick-up today sets three colliders to true and the release sets the same three to false; the shared method gives the same result for both calls. With no LP objects the loop body never runs, before or after. An LP object without a BoxCollider2D still fails at the same assignment, since I add no guard. The order also stays: colliders come on after StopWorking and before the surprise animation, and go off after both CraftControl lookups and before the same-station check. A release with OnDrag false still returns before touching any collider.

The generator's call to LocateStuff is unaffected, because that signature does not change. A test should pin down that every LP collider is enabled once a drag begins and disabled after the drop, and that a release without a drag leaves them alone.

@@ -148,10 +148,7 @@
 				AF.MC.PlayAudio(A.GetComponent<AudioSource>());
 				A.transform.parent =gameObject.transform ;
 				oldItem .GetComponent<CraftControl >().StopWorking();
-				GameObject[] gameObjects= GameObject.FindGameObjectsWithTag ("LP");
-				foreach(GameObject eachgameObject in gameObjects){
-						eachgameObject .GetComponent<BoxCollider2D>().enabled =true ;       
-						}
+				SetLPColliders(true);
 			gameObject .GetComponent <CharacterAnimator >().Animate_start(1,"surprise"); 
 			}
 		
@@ -166,6 +163,17 @@
 		if(AF.Dragable)
 		CallMouseUp();
 		}
+		/// <summary>
+		/// Switches every collider tagged LP on or off. Pick-up and release both go through here,
+		/// so a drop always undoes what the drag enabled.
+		/// </summary>
+		void SetLPColliders(bool on){
+				GameObject[] gameObjects= GameObject.FindGameObjectsWithTag ("LP");
+				foreach(GameObject eachgameObject in gameObjects){
+						eachgameObject .GetComponent<BoxCollider2D>().enabled =on ;
+				}
+		}
+
 		void CallMouseUp(){
 			if( !OnDrag ) return ;
 			CraftControl oldItem_;
@@ -174,10 +182,7 @@
 			CraftControl newItem_ =newItem .GetComponent<CraftControl >();
 
 			// LP colliders are switched off again so that idle workers stop retargeting stations.
-			GameObject[] gameObjects= GameObject.FindGameObjectsWithTag ("LP");
-				foreach(GameObject eachgameObject in gameObjects){
-						eachgameObject .GetComponent<BoxCollider2D>().enabled =false ;       
-			}
+			SetLPColliders(false);
 			
 
 			// Same station when no other LP was touched, or after OnCollisionExit2D reverted
